A city's solar-radiation data is only completed when nothing at all is stored for it. If even one month has a row, the collection loads just what is there, so the other months are simply absent and whatever looks them up or counts on thirteen entries goes wrong. Loading a city should always give an entry for every month id from 1 to 13, in month order, keeping every stored row. Code that uses the collection must also be able to tell which months were filled in at loading rather than read from the database. Loading the whole table must give the same entries as now.

The city constructor treats the stored data as all or nothing. It runs the query for one city and asks the reader whether it has rows. With no rows it builds thirteen new entries, one for each month id from 1 to 13. With any rows it adds exactly those rows and stops. Nothing compares what came back with the months that ought to be there, so a half-filled city is accepted as it stands.

The cause is that HasRows answers the wrong question. It says whether the city has something stored, while the decision that matters is made month by month: is there a row for this month, or does one have to be built? The seeding loop already knows the full range and how to build an entry; it just sits in a branch that a partly stored city never reaches.

Take a city with rows for every month id except 4. Under the present lines the collection holds twelve entries and month 4 is missing. If the database returns the rows in month order, index 3 holds month 5 and every later month sits one place early. Under the new lines the collection holds thirteen entries, index 3 holds a newly built entry for month 4, month 5 is at index 4, and DopunjeniMjeseci contains just 4.

A more extreme case is a city with a single stored row, for month 7. Today that gives a collection of one entry, which is odd next to a city with no rows at all, which gets thirteen. With the change it gets thirteen as well: the stored row at index 6 and new entries around it, with the twelve other ids reported as filled in. Storing a little data no longer leaves a city worse off than storing none.

I want the merge to walk the month range and not the rows. For each id it takes the stored rows with that id, or builds one entry if there are none, and adds the result. The simplest alternative is to keep the present loop and append whatever is missing at the end, but then month 4 in the first example lands after month 13. The collection can be read by position as well as searched, so entries in a surprising order would swap one trap for another.

Walking the range also settles the order for complete cities. The query has no ORDER BY, so today the order is whatever the database returns. It is probably month order in practice, in which case a complete city looks the same as before; where it is not, the entries now come out by month. I could put an ORDER BY in the query, but the merge would still have to slot the gaps in, so doing both in one pass over the range is simpler.

No stored row may be lost on the way. If a month has two rows, both are added, next to each other and in the order they were read, so a search that returns the first match for a month still returns the same one. It does mean such a city has fourteen entries and later positions shift by one; choosing between duplicates is not something loading should do silently. Rows whose month id lies outside 1 to 13 are added after the range, because today they are loaded too.

A filled-in entry looks like any other entry in the list, and that worries me more than the gap itself. Month 13 is probably the yearly figure, and a freshly built value beside twelve real ones could pass for stored data. So the collection has to remember which ids it built. I keep them in a private list filled during the merge and expose it read-only as DopunjeniMjeseci. A caller can then warn about the months or ask for their values without comparing numbers against presumed defaults.

The property describes the moment of loading. It does not follow later saves, because saving is not something these lines do, and guessing at it would make the list unreliable. The whole-table constructor leaves it empty, since it does no completing: it has no single city whose months it could check. Dispose is the one place that resets it, because once the entries are cleared, ids that refer to them mean nothing. The comments on both members state this, as an empty list could otherwise be taken to mean that the data is complete.

The merge needs all the rows in hand before it adds the first one, so reading has to be separated from adding. I move the read loop into a small private method that takes the query, returns the entries and closes the reader. The whole-table constructor contains the same loop, so it uses the method too and adds the results in the order they were read. Its entries and their order stay as they are; the only difference is that they are added after the reader is closed rather than during reading.

The timing of that close matters for the city case. The present code closes the reader before it looks up months through MjesecCollection.Instance, and the lookup may well run a query of its own. With the reader closed inside the reading method, every lookup in the merge still happens with no reader open on this query. I also keep the same constructor call for built entries, so a filled month gets exactly what a month in an empty city gets today.

For callers, the constructor signature is untouched. Grad builds this collection by passing itself and later calls RemoveCollection on it, and both keep working as they do. What Grad will notice is that a partly stored city now carries more entries. The saving side still has to be checked: it probably deals with each entry on its own, but if it decides once for the whole city whether to insert or update, a mix of stored and new entries would need attention there.

The range appears in the loop and again in the check for stray rows, so I give its two ends names instead of repeating 1 and 13. I prefer that to taking the range from MjesecCollection, because the current rule is explicitly thirteen ids and I do not want the number of entries to depend on what another table holds.

Tests should pin down five cities. One with no rows gives thirteen entries in order and reports all thirteen ids. One with a full set gives those rows by month and reports nothing. One missing month 4 gives the result described above. One with two rows for month 2 keeps both and has fourteen entries. One with all thirteen months and a stray month id of 14 keeps that row last. Beyond those, a whole-table load should still yield one entry per row with nothing reported, and after Dispose both the entries and the reported ids should be empty.

@@ -1,11 +1,14 @@
 /*
  * Holds solar-radiation entries of the GradoviGlobalnoSuncevoZracenje table as a typed collection,
- * either every row or only those of one city. For a city with no stored rows, the city constructor
- * builds one new entry for each month id from 1 to 13 instead. The Find overloads cast the base
+ * either every row or only those of one city. The city constructor always yields an entry for each
+ * month id from 1 to 13, in that order: stored rows are used where they exist, and a new entry is
+ * built for each month without one. DopunjeniMjeseci lists the month ids that were filled in that
+ * way, so they can be told apart from stored values. The Find overloads cast the base
  * lookups to the entry type, and two of them scan the list in memory by city id and month id.
  * RemoveCollection deletes the city's rows from both the main and the template database, and it
  * relies on _grad, which only the city constructor sets.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using Basics;
 using DataBase;
@@ -20,19 +23,27 @@
         /// </summary>
         private Grad _grad;
 
+        /// <summary>
+        /// First and last month id that every city has to have an entry for.
+        /// </summary>
+        private const int PrviMjesec = 1;
+        private const int ZadnjiMjesec = 13;
+
+        /// <summary>
+        /// Month ids for which the city constructor found no stored row and built a new entry.
+        /// </summary>
+        private readonly List<int> _dopunjeniMjeseci = new List<int>();
+
 
 
         public GradGlobalnoSuncevoZracenjeCollection()
         {
             ChildObject = this;
 
-            DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM GradoviGlobalnoSuncevoZracenje");
-            while (dr.Read())
-            {
-                var col = new GradGlobalnoSuncevoZracenje(dr);
+            foreach (GradGlobalnoSuncevoZracenje col in ProcitajUnose("SELECT * FROM GradoviGlobalnoSuncevoZracenje"))
+            {
                 Add(col);
             }
-            dr.Close();
         }
 
         public GradGlobalnoSuncevoZracenjeCollection(Grad grad)
@@ -40,39 +51,66 @@
             ChildObject = this;
             _grad = grad;
 
-            DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM GradoviGlobalnoSuncevoZracenje WHERE IdGradovi='" + grad.Id + "'");
-            // An empty result decides between loading stored rows and seeding defaults, and the
-            // reader is closed in both branches.
-            if (dr.HasRows)
-            {
-                while (dr.Read())
-                {
-                    var col = new GradGlobalnoSuncevoZracenje(dr);
+            List<GradGlobalnoSuncevoZracenje> spremljeni = ProcitajUnose("SELECT * FROM GradoviGlobalnoSuncevoZracenje WHERE IdGradovi='" + grad.Id + "'");
+
+            // mjeseci od 1 do 13
+            for (int i = PrviMjesec; i <= ZadnjiMjesec; i++)
+            {
+                // All stored rows of the month are kept, even if there is more than one.
+                List<GradGlobalnoSuncevoZracenje> zaMjesec = spremljeni.FindAll(z => z.IdMjeseci == i);
+                if (zaMjesec.Count == 0)
+                {
+                    zaMjesec.Add(new GradGlobalnoSuncevoZracenje(grad, MjesecCollection.Instance.Find(i)));
+                    _dopunjeniMjeseci.Add(i);
+                }
+                foreach (GradGlobalnoSuncevoZracenje col in zaMjesec)
+                {
                     Add(col);
                 }
-                dr.Close();
-            }
-            else
-            {
-                dr.Close();
-                // mjeseci od 1 do 13
-                for (int i = 1; i <= 13; i++)
-                {
-                    // Each month id i from 1 to 13 is looked up in MjesecCollection, so a city
-                    // without rows ends up with 13 entries.
-                    var col = new GradGlobalnoSuncevoZracenje(grad, MjesecCollection.Instance.Find(i));
-                    Add(col);
-                }
-            }
+            }
+
+            // Stored rows with a month id outside the range are not dropped, they come last.
+            foreach (GradGlobalnoSuncevoZracenje col in spremljeni.FindAll(z => !(z.IdMjeseci >= PrviMjesec && z.IdMjeseci <= ZadnjiMjesec)))
+            {
+                Add(col);
+            }
+        }
+
+        /// <summary>
+        /// Reads all entries the query returns, in reader order, and closes the reader before
+        /// returning, so the caller is free to run further queries.
+        /// </summary>
+        private static List<GradGlobalnoSuncevoZracenje> ProcitajUnose(string upit)
+        {
+            var unosi = new List<GradGlobalnoSuncevoZracenje>();
+            DbDataReader dr = ManageDB.GetDataReader(upit);
+            while (dr.Read())
+            {
+                unosi.Add(new GradGlobalnoSuncevoZracenje(dr));
+            }
+            dr.Close();
+            return unosi;
         }
     
         
         /// <summary>
-        /// Only empties the in-memory list and leaves the database rows in place.
+        /// Month ids that had no stored row when the city was loaded and were filled in with a new
+        /// entry. Later saves do not change it. It is always empty after the parameterless
+        /// constructor, which does not check for missing months.
+        /// </summary>
+        public IList<int> DopunjeniMjeseci
+        {
+            get { return _dopunjeniMjeseci.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Only empties the in-memory list, together with the month ids in DopunjeniMjeseci, and
+        /// leaves the database rows in place.
         /// </summary>
         public override void Dispose()
         {
             List.Clear();
+            _dopunjeniMjeseci.Clear();
         }
 
         public void RemoveCollection()
